Every level built by the example scene gets the same 14-segment rope, so there is no way to run the game or the host tests against a shorter or longer rope. That leaves burning, splitting at the middle segment, and end-of-rope behaviour checkable on one shape only. Loading the game scene should accept an optional segment count that applies to every level's rope. Loading with no argument must build exactly today's levels. A count below one should be refused before anything is reset, and tests should be able to read back which count the scene was built with.

Right now the rope in each level prefab comes from the public constant RopeLength, which is 14, together with RopeStart and RopeStep. LevelPrefab runs its loop up to RopeLength and places node i at RopeStart + RopeStep * i. It tags node RopeLength / 2 as "snode" and puts p2 at RopeStart + RopeStep * (RopeLength - 0.5f). Load calls LevelPrefab(picture) once for each picture name it gets from the level tables. So every level has the same rope, and nothing that calls Load can change it. The cause is that the length is a compile-time constant baked into the prefab builder, and Load has no way to pass anything through.

The program entry calls GameScene.Load() with no arguments, and so does the test base's StartGame. Both have to keep compiling and keep getting the 14-segment levels. An optional parameter, int ropeLength = RopeLength, covers that. Because the default is the existing constant, a bare Load() builds exactly what it builds now.

I considered making RopeLength a mutable static instead. Other code probably reads the constant, though, and a global that one test changes would leak into the next test unless every test reset it. Passing the count into Load and then down to LevelPrefab ties the length to one load of the scene. Load already rebuilds everything between Begin and EngineLoop.EndLoad, so a new load starts clean. RopeLength stays as the documented default and keeps its name and value.

Tests also need to know which count the current scene was built with, for example to work out burn progress per segment. Today they would just use the constant. I will add a read-only static property that Load sets, starting at RopeLength. A test that loads with 5 can then read 5 back, and StartGame keeps seeing 14.

The other choice is where a different-length rope sits. I could centre it, but then the default rope would start at -3.25 instead of -3.5 and the existing level geometry would shift. Instead I keep the left end fixed at RopeStart and let the rope grow or shrink at its right end. With the default count every position stays exactly where it is: node0 at -3.5, node13 at 3.0, p1 at -3.75, p2 at 3.25.

The middle tag keeps using integer division, now as segmentCount / 2. For 14 that is still node7 at x = 0. For an even count it picks the later of the two middle segments, which is what 14 already does. For 5 it picks node2 at -3.5 + 0.5 * 2 = -2.5, the true middle. For 1 it picks node0, so the only segment is the "snode". I still have to check whether the split logic copes with a rope that has nothing on either side. That is the caller's choice, and I will not refuse it.

Counts of zero or below do have to be refused. With zero the loop would build no nodes, the prefab would have no "snode" at all, and p2 would land at -3.75, the same point as p1. That is a broken level rather than a small one. I will check the count before Begin(). That way a bad argument throws System.ArgumentOutOfRangeException, naming ropeLength, and the engine and input are left as they were instead of half reset. The file has no error-handling helpers of its own, and the standard exception type is the natural fit.

Here are two examples. For Load() today and after the change: 14 nodes from -3.5 to 3.0, node7 tagged "snode", p2 at -3.5 + 0.5 * 13.5 = 3.25, and the property reads 14. For Load(5) today: it does not compile, because Load takes no arguments. After the change: node0 to node4 at -3.5, -3.0, -2.5, -2.0 and -1.5, node2 tagged "snode", p1 still at -3.75, p2 at -3.5 + 0.5 * 4.5 = -1.25, and the property reads 5.

Several comments have to be corrected along with the code. The doc on RopeLength says "in every level"; it becomes the default count, and Load can be given another. The RopeStart doc names segment 13 at 3.0, which is true only for the default, so I will say so. The Load summary has to describe the parameter and the early check. The comment above the registration loop and the class summary should mention that the levels get the chosen rope length. The LevelPrefab summary and its comments about node7 and p2 at 3.25 must be worded for any count, keeping the default figures as the worked example.

A test should pin down a few things. Load() still gives 14 nodes with node7 as the only "snode" and p2 at 3.25. Load(5) gives five nodes, node2 as the "snode" and p2 at -1.25, and the property reads 5. Load(0) throws before Begin runs, so a scene loaded earlier stays intact. A Load() after a Load(5) brings the property back to 14.

@@ -7,25 +7,37 @@
 
 /// <summary>
 /// The game scene as Unity would load it: every object, name, child and inspector field that the scripts look up,
-/// plus the prefabs (fire, small fire, fire core, meteors, moving light, select item and one level per table entry).
+/// plus the prefabs (fire, small fire, fire core, meteors, moving light, select item and one level per table entry,
+/// each with a rope of the segment count given to Load).
 /// The camera looks down on the level plane y = 0 from (0, 30, 0): screen right is +x, screen up is +z.
 /// </summary>
 public static class GameScene
 {
-    /// <summary>Segments of the rope in every level: x from -3.5 to 3.0, 0.5 apart, on z = 0.</summary>
+    /// <summary>
+    /// Default number of segments of the rope in every level: x from -3.5 to 3.0, 0.5 apart, on z = 0.
+    /// Load can be given another count; the rope then still starts at -3.5 and grows or shrinks at its right end.
+    /// </summary>
     public const int RopeLength = 14;
+    /// <summary>The segment count the last Load built its level prefabs with (RopeLength until Load is given another).</summary>
+    public static int LoadedRopeLength { get; private set; } = RopeLength;
     /// <summary>
-    /// Segment i sits at x = RopeStart + RopeStep * i, so segment 0 is at -3.5 and segment 13 at
-    /// 3.0; the rope ends p1 and p2 are placed from the same two numbers.
+    /// Segment i sits at x = RopeStart + RopeStep * i, so segment 0 is at -3.5 and, with the default
+    /// length, segment 13 at 3.0; the rope ends p1 and p2 are placed from the same two numbers.
     /// </summary>
     public const float RopeStart = -3.5f, RopeStep = 0.5f;
 
     /// <summary>
     /// Kit.Begin resets the engine and input and opens the load window, and EngineLoop.EndLoad
     /// closes it, so every object, page and prefab below is created between those two calls.
+    /// ropeLength sets the number of segments in every level's rope; it defaults to RopeLength, so
+    /// Load() builds the same levels as before. It must be at least 1 and is checked before Begin,
+    /// so a bad count leaves the engine as it was.
     /// </summary>
-    public static void Load()
-    {
+    public static void Load(int ropeLength = RopeLength)
+    {
+        if (ropeLength < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(ropeLength), ropeLength, "A level rope needs at least one segment.");
+        LoadedRopeLength = ropeLength;
         Begin();
         // GameData comes first: its OnEnable finds the other objects by name.
         GameObject dataGo = Obj("GameData");
@@ -100,9 +112,9 @@
         data.fire = FirePrefab();
         data.smallFire = Flame("smallFire");
         data.fireCore = Flame("fireCore");
-        // Each picture named in the level tables gets a level prefab, registered under the same
-        // "Levels/" path that a level loads from.
-        foreach (string picture in LevelPictures()) Resources.Register("Levels/" + picture, LevelPrefab(picture));
+        // Each picture named in the level tables gets a level prefab with a rope of ropeLength
+        // segments, registered under the same "Levels/" path that a level loads from.
+        foreach (string picture in LevelPictures()) Resources.Register("Levels/" + picture, LevelPrefab(picture, ropeLength));
         EngineLoop.EndLoad();
     }
 
@@ -332,30 +344,32 @@
     }
 
     /// <summary>
-    /// A level: one rope group "rope1" of segments along +x (each turned so its up axis runs along the rope, where
-    /// the ignition looks for neighbours), the middle one tagged "snode" (the fire splits there), and the ends p1, p2.
+    /// A level: one rope group "rope1" of segmentCount segments along +x (each turned so its up axis runs along the
+    /// rope, where the ignition looks for neighbours), the middle one tagged "snode" (the fire splits there), and the
+    /// ends p1, p2.
     /// </summary>
-    static GameObject LevelPrefab(string id)
+    static GameObject LevelPrefab(string id, int segmentCount)
     {
         GameObject level = Obj(id);
         Transform rope = Obj("rope1", level.transform).transform;
-        for (int i = 0; i < RopeLength; i++)
+        for (int i = 0; i < segmentCount; i++)
         {
             // Each segment is placed using only the x argument, so y and z stay 0 on the level
             // plane.
             GameObject node = Obj("node" + i, rope, RopeStart + RopeStep * i);
-            // RopeLength / 2 is 7, so node7 at x = 0 is the only "snode".
-            node.tag = i == RopeLength / 2 ? "snode" : "node";
+            // segmentCount / 2 is the middle segment (the later of the two for an even count): with
+            // the default 14 that is node7 at x = 0, with 5 it is node2 at -2.5. It is the only "snode".
+            node.tag = i == segmentCount / 2 ? "snode" : "node";
             // Turning -90 degrees about z maps the segment's +y axis onto +x, the direction the
             // rope runs.
             node.transform.localRotation = Quaternion.Euler(0, 0, -90);
             node.AddComponent<MeshRenderer>();
             node.AddComponent<CapsuleCollider>().radius = 0.25f;
         }
-        // p1 is half a step before segment 0, at -3.75, and p2 half a step past segment 13, at
-        // -3.5 + 0.5 * 13.5 = 3.25.
+        // p1 is half a step before segment 0, at -3.75, and p2 half a step past the last segment:
+        // with the default 14 at -3.5 + 0.5 * 13.5 = 3.25, with 5 at -3.5 + 0.5 * 4.5 = -1.25.
         Obj("p1", rope, RopeStart - RopeStep / 2);
-        Obj("p2", rope, RopeStart + RopeStep * (RopeLength - 0.5f));
+        Obj("p2", rope, RopeStart + RopeStep * (segmentCount - 0.5f));
         return Asset(level);
     }
 
